The hardware divider settings of the simulated encoder output give no diagnostics. If a tool parameter is not supplied at initialisation, or the tooltip or divider text is read while the divider parameter is missing, nothing says which parameter or which property was involved. A negative divider is silently shown as a fraction. Please make these situations traceable, with problems reported by default and routine detail available when wanted, so that an empty or odd divider field can be explained from the trace output. Displayed texts, exceptions and initialisation order must stay as they are.

Initialise asks the factory for two parameters by name, EncSimulationHardwareDivider and EncSimulationHardwareMarkerLock, and assigns whatever comes back. Nothing checks or records the outcome. Whether CreateCachedParameter can return null for an unknown name still has to be checked, but if it does, the null goes straight into the property and the first sign of trouble appears later, somewhere else.

That later place is a getter. ToolTipHwDivider and HardwareDivValue both dereference SimulationHardwareDividerParameter directly, so a missing parameter ends in a NullReferenceException. These properties are probably read through data bindings, and a binding tends to turn such an exception into an empty field. The exception itself does not say which parameter is absent, and that is the information someone looking at a blank divider field needs first.

The third gap is in HardwareDivValue. It raises 2 to the divider and turns the result into text. With a divider of 3 it gives "8", which is sensible. With a divider of -1 it gives one half, "0.5" in a culture with a decimal point, and it does so without complaint. The calculation is correct, but a fraction makes no sense as a hardware divider and most likely means that the parameter holds a bad value. Today nothing distinguishes that from a normal read.

For the output I choose a TraceSource from System.Diagnostics. I see no logger among the neighbouring imports, and bringing in a logging service would mean changing the constructor or Initialise and therefore the callers. A TraceSource needs neither. It also has its own level, which plain Trace calls lack: I set it to Warning, so errors and warnings come out by default and the verbose messages stay quiet until somebody raises the level. Naming the source after the view model makes it easy to pick out.

Creation goes through one small helper, CreateParameter, used for both names. It makes the same factory call with the same string, reports an error with the parameter name if the result is null, and otherwise leaves a verbose message. It returns the result unchanged, so the property receives exactly what it receives now. The sequence also holds: the divider is created and assigned before the marker lock is created, which matters because the comment in Initialise says that the divider assignment raises HardwareDivValue. An exception from the factory, or a null factory, still passes straight through.

For the getters I add ReadDivider, which takes the name of the reading property, traces an error if the divider parameter is null, and returns the parameter either way. I deliberately do not substitute an empty text or a default divider. That would hide the fault behind a plausible display and change what callers get. With a missing parameter, HardwareDivValue throws a NullReferenceException under the present lines and still throws it under the new ones, but the trace now names HardwareDivValue first. In the tooltip only the first access needs the helper, since the limits and the unit symbol are evaluated after it.

In HardwareDivValue I keep the divider and the finished text in locals, so the parameter value is read once, as it is now, and the traced numbers are the ones that were shown. A divider of 3 returns "8" and leaves only a verbose message. A divider of -1 returns the same half as today and additionally produces a warning carrying both the divider and the text. A divider of 0 returns "1" and is not a warning, because the condition is strictly below zero.

I consider comparing the divider against Minimum and Maximum instead, since the tooltip uses both. That would catch more, but it makes HardwareDivValue depend on two values it does not touch now, and if either were unavailable, a diagnostic would break a text that works today. The negative check needs nothing beyond the value already in hand. It does mean that a divider above the maximum only shows up at the verbose level, which I accept.

Some limits remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which project defaults normally do but which should be confirmed for release builds. If a view binds before Initialise runs, each early read produces an error message; that is a failing read today, so reporting it seems right, though it may prove noisy. All event ids are 0, because nothing here needs to filter on them.

A test should attach a listener to the trace output and pin down both halves: the messages and the unchanged results. Useful cases are a divider of 3 giving "8" without a warning, a divider of -1 giving the same text as before plus one warning, a read with no parameter giving one error that names the property and then the NullReferenceException, and a factory that yields null for the marker lock giving an error that contains EncSimulationHardwareMarkerLock.

@@ -3,6 +3,7 @@
 using FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Parameters.Contracts;
 using FenveZa.Virgo.UI.Views.GT8.SimulatedEncoderOutputSetup.Parameters;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace FenveZa.Virgo.UI.Views.GT8.SimulatedEncoderOutputSetup.ViewModels
@@ -16,6 +17,12 @@
     internal sealed class HardwareSimulationViewModel : ViewModelBase
     {
         #region private-field
+
+        /// <summary>
+        /// Trace source of this view model. Errors and warnings are written by default, the
+        /// verbose messages only when the level is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(HardwareSimulationViewModel), SourceLevels.Warning);
 
         /// <summary>
         /// <see cref="EncoderMainViewModel"/>.
@@ -87,7 +94,7 @@
             // and the limits are passed as whole numbers.
             get => string.Format
             (Strings.ToolTipFormat,
-                SimulationHardwareDividerParameter.ToolTip + Strings.HwSimAddendum,
+                ReadDivider(nameof(ToolTipHwDivider)).ToolTip + Strings.HwSimAddendum,
                 SimulationHardwareDividerParameter.Minimum.AsInt,
                 SimulationHardwareDividerParameter.Maximum.AsInt,
                 SimulationHardwareDividerParameter.UnitSymbol
@@ -97,7 +104,25 @@
         /// <summary>
         /// Gets the indicative line to line distance.
         /// </summary>
-        public string HardwareDivValue => Math.Pow(2, Convert.ToDouble(SimulationHardwareDividerParameter.Value.AsInt)).ToString();
+        public string HardwareDivValue
+        {
+            get
+            {
+                var divider = ReadDivider(nameof(HardwareDivValue)).Value.AsInt;
+                var text = Math.Pow(2, Convert.ToDouble(divider)).ToString();
+                if (divider < 0)
+                {
+                    // 2 raised to a negative value is a fraction, which makes no sense as a divider.
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Hardware divider {0} is negative and is shown as the fraction {1}.", divider, text);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Hardware divider {0} is shown as {1}.", divider, text);
+                }
+
+                return text;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the visibility of the hardware' marker lock combobox and the label in the UI.
@@ -117,8 +142,40 @@
         {
             // Assigning through the property also raises HardwareDivValue, so the divider text
             // refreshes once the parameter exists.
-            SimulationHardwareDividerParameter = parameterFactory.CreateCachedParameter("EncSimulationHardwareDivider");
-            SimulationHardwareMarkerLockParameter = parameterFactory.CreateCachedParameter("EncSimulationHardwareMarkerLock");
+            SimulationHardwareDividerParameter = CreateParameter(parameterFactory, "EncSimulationHardwareDivider");
+            SimulationHardwareMarkerLockParameter = CreateParameter(parameterFactory, "EncSimulationHardwareMarkerLock");
+        }
+
+        /// <summary>
+        /// Creates the named parameter and traces whether the factory supplied it.
+        /// </summary>
+        private static ICachedToolParameter CreateParameter(ParameterFactory parameterFactory, string parameterName)
+        {
+            ICachedToolParameter parameter = parameterFactory.CreateCachedParameter(parameterName);
+            if (parameter == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Parameter {0} was not supplied by the factory.", parameterName);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Parameter {0} was created.", parameterName);
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns the divider parameter for the named property. A missing parameter is only
+        /// traced here, the read itself still fails in the calling getter.
+        /// </summary>
+        private ICachedToolParameter ReadDivider(string propertyName)
+        {
+            if (SimulationHardwareDividerParameter == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0} was read while the hardware divider parameter is missing.", propertyName);
+            }
+
+            return SimulationHardwareDividerParameter;
         }
 
         /// <summary>
